When page script sends a camera, markup or clipping planes that cannot be read, or that the camera service refuses, the call still completes as if it had worked. A bad camera is silently ignored, and bad markup or sections are silently cleared, so script cannot tell a failure from a success. These calls should fail with a message saying what went wrong. Markup and sections should still be cleared on failure. Passing nothing for markup or sections should clear them without an error, while passing no camera should count as a failure.

The three methods that take JSON, SetBcfCamera, SetMarkup and SetSections, each wrap both the parsing and the call to PluginHost.Camera in one try block with a bare catch. SetBcfCamera does nothing in its catch. SetMarkup clears the markup, and SetSections applies an empty collection. None of them rethrows, so in all three a failed request normally ends in a successfully completed task.

That is the root of the problem: the catch blocks choose a sensible state for the view but drop the reason for it. Script that sends a malformed camera sees a completed call and an unmoved view. Script that sends malformed sections sees the model uncut, which looks just like a valid request for no sections. A mistake in the payload and a fault in the camera service are equally invisible.

I want the failure to leave through the returned task. GetBcfCamera already works that way: it awaits the service and lets any exception out. Publishing a separate error event is the other route this class suggests, since Receive publishes "cameraChanged". However, an event is detached from the call that caused it, and script would have to match the two up. A failed task belongs to exactly one call. The host bridge probably presents it to script as a rejected promise, which still has to be checked in the running view.

The clearing behaviour is worth keeping. Leaving old markup or old section planes in place after a failed request would show the user something that belongs to a different viewpoint. So SetMarkup and SetSections still reset first and only then pass the exception on. SetBcfCamera has no neutral state to fall back to, so it applies nothing of its own and simply fails.

Once failures become visible, I have to decide what counts as one. The present catch blocks also absorb the case where script passes nothing at all. A null string makes DeserializeObject throw, while an empty string or the text null yields a null object that goes on to the service. For markup and sections, passing nothing is a reasonable way to ask for them to go away, and callers may well rely on it. I therefore treat null, blank text and a JSON null alike there: the view is cleared and the task completes normally.

For the camera, nothing is not a meaningful request, because there is no such thing as clearing a camera. I make that a failure with its own message, so script learns that it sent no camera instead of wondering why the view stands still. This is a noticeable difference for any script that passes an absent camera and expects silence, so the page code should be checked for that.

Reading the text is the same job in all three methods, so it goes into one private helper, ReadJson. It answers false when there is nothing to read and throws an ArgumentException when the text does not fit the type. The message names the camera, the markup or the clipping planes, then adds Newtonsoft's own text, and the original exception stays as the inner one. I catch only JsonException there, because that is the base type of the reader and serialization errors. Anything else passes through under its own name.

Take SetMarkup with a single opening brace as input. Under the present lines the parser throws, ClearMarkup runs, and the task completes without error. Under the new lines the parser throws, ClearMarkup still runs, and the task then fails with a message beginning "The markup passed from script could not be read:". The view ends up the same, but the caller now knows why.

Take SetSections with an empty string. At present DeserializeObject returns null, and SetSections on the service receives null; only if that throws does the empty collection follow. Under the new lines the service receives the empty collection directly and the task completes. That no longer depends on how the service treats null. I expect the visible result to be the same, though whether the service does anything particular with null still has to be checked.

Clearing can itself fail, most likely when the service is what broke in the first place. Today an exception from ClearMarkup inside the catch replaces the one that led there, which hides the cause. A second helper, ClearAfterFailure, runs the reset and, if that throws too, raises an InvalidOperationException whose message carries both texts, with the first failure as the inner exception. I put both texts in the message because the message is probably all that script gets to see. When the reset works, the bare throw after it hands on the first exception unchanged. The deliberate clear for empty input sits after the try block, so a fault there is reported once and is not followed by a second attempt.

Both helpers are private, so the class exposes the same public methods to script, with the same names and parameters. The web view constructs this object without arguments and disposes it, and neither of those is affected. What does need attention is script that calls these setters without awaiting or catching: it may now produce unhandled rejections. That follows from making failures visible. The header comment says each method handles bad input in its own way, so it needs to describe the common rule instead.

Tests should use a fake camera service. For malformed text they should pin that the camera call fails without reaching the service, and that markup and sections are cleared before the task fails. For null, blank text and a JSON null they should pin a quiet clear for markup and sections and a failure for the camera. One more case should let both the service call and the reset throw, and check that both messages survive. Valid JSON should still reach the service exactly once, with no reset.

@@ -1,7 +1,9 @@
 /*
  * Exposes camera operations to page script as a COM-visible host object, passing each call
  * straight to PluginHost.Camera. Methods that take JSON deserialize it with Newtonsoft first, and
- * each handles bad input in its own way. Camera changes arrive through the shared messenger and go
+ * each fails its returned task when the input cannot be read or the camera rejects it. Markup and
+ * sections are cleared before such a failure is passed on.
+ * Camera changes arrive through the shared messenger and go
  * back to script as a "cameraChanged" event through the base class's Publish. The messenger
  * registration made in the constructor lasts until Dispose.
  */
@@ -32,6 +34,22 @@
         UnsubscribeAll();
     }
 
+    // Runs the reset that follows a failed change. If the reset fails as well, both messages are
+    // reported together so that the first cause is not lost.
+    private static async Task ClearAfterFailure(Exception failure, Func<Task> clear)
+    {
+        try
+        {
+            await clear();
+        }
+        catch (Exception clearFailure)
+        {
+            throw new InvalidOperationException(
+                $"{failure.Message} Clearing the view afterwards failed as well: {clearFailure.Message}",
+                failure);
+        }
+    }
+
     public async Task<BcfCamera> GetBcfCamera()
     {
         return await PluginHost.Camera.GetBcfCamera();
@@ -52,6 +70,32 @@
         return await PluginHost.Camera.GetSnapshot();
     }
 
+    // Reads a value from script JSON. Returns false when script passed nothing, which covers a null
+    // string, blank text and a JSON null. Text that does not fit the type throws instead, with a
+    // message that says what was being read.
+    private static bool ReadJson<T>(string json, string description, out T value)
+    {
+        value = default;
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            value = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException exception)
+        {
+            throw new ArgumentException(
+                $"The {description} passed from script could not be read: {exception.Message}",
+                exception);
+        }
+
+        return value is not null;
+    }
+
     public void Receive(CameraChangedMessage message)
     {
         // The event carries no payload, so script has to call the getters to read the new camera
@@ -61,18 +105,14 @@
 
     public async Task SetBcfCamera(string bcfCameraJson)
     {
-        // Parse and apply failures are both swallowed, so the returned task always completes
-        // without error.
-        try
+        // There is no neutral camera to fall back to, so parse and apply failures go straight to
+        // the caller.
+        if (!ReadJson(bcfCameraJson, "camera", out BcfCamera bcfCamera))
         {
-            var bcfCamera = JsonConvert.DeserializeObject<BcfCamera>(bcfCameraJson);
+            throw new ArgumentException("No camera was passed from script, so there is nothing to apply.");
+        }
 
-            await PluginHost.Camera.SetBcfCamera(bcfCamera);
-        }
-        catch
-        {
-            // noop
-        }
+        await PluginHost.Camera.SetBcfCamera(bcfCamera);
     }
 
     public async Task SetLookAt(double x, double y, double z)
@@ -84,15 +124,22 @@
     {
         try
         {
-            var bcfMarkup = JsonConvert.DeserializeObject<BcfMarkup>(markupJson);
+            if (ReadJson(markupJson, "markup", out BcfMarkup bcfMarkup))
+            {
+                await PluginHost.Camera.SetMarkup(bcfMarkup);
+                return;
+            }
+        }
+        catch (Exception exception)
+        {
+            // Any failure clears the markup instead of leaving the previous markup in place, and is
+            // then passed on to the caller.
+            await ClearAfterFailure(exception, async () => await PluginHost.Camera.ClearMarkup());
+            throw;
+        }
 
-            await PluginHost.Camera.SetMarkup(bcfMarkup);
-        }
-        catch
-        {
-            // Any failure clears the markup instead of leaving the previous markup in place.
-            await PluginHost.Camera.ClearMarkup();
-        }
+        // Script passed no markup, which is a request to clear it.
+        await PluginHost.Camera.ClearMarkup();
     }
 
     public async Task SetPosition(double x, double y, double z)
@@ -103,15 +150,21 @@
     {
         try
         {
-            var bcfCoordinates= JsonConvert.DeserializeObject<IEnumerable<BcfClippingPlane>>(sectionsJson);
-
-            await PluginHost.Camera.SetSections(bcfCoordinates);
+            if (ReadJson(sectionsJson, "clipping planes", out IEnumerable<BcfClippingPlane> clippingPlanes))
+            {
+                await PluginHost.Camera.SetSections(clippingPlanes);
+                return;
+            }
         }
-        catch
+        catch (Exception exception)
         {
             // On failure, an empty collection of clipping planes is applied in place of the
-            // sections that were requested.
-            await PluginHost.Camera.SetSections([]);
+            // sections that were requested, and the failure is then passed on to the caller.
+            await ClearAfterFailure(exception, async () => await PluginHost.Camera.SetSections([]));
+            throw;
         }
+
+        // Script passed no sections, which is a request to remove them.
+        await PluginHost.Camera.SetSections([]);
     }
 }
